Mail sending goes wrong when an SMTP field on Settings › Email has been cleared or has stray spaces. An emptied "From" field should fall back to the username, but today the send tries to use an empty address and fails with a confusing error. A Reply-To or From name left as just spaces also breaks every send, and on the provider path a blank Reply-To or From name is handed on as if it were real. Blank fields should count as unset and surrounding spaces should be ignored. The test signature already compares these values trimmed, so sending should treat them the same way.

Every mail setting is read raw. The SMTP path builds the sender with `Settings.Get("smtp.from") ?? Settings.Get("smtp.user") ?? "no-reply@localhost"`. The `??` chain only falls through on null. When someone clears the From box and the settings store keeps an empty string, `from` becomes "" and the username is never tried. `new System.Net.Mail.MailAddress("")` then throws inside the try. The catch turns that into `MailProblem.Explain(ex, host, port)`, which probably points at the server rather than at the blank field. The precheck just above has the same `??` pattern, so it is given "" for the sender too.

Reply-To has a related problem. The guard is `!string.IsNullOrEmpty(replyTo)`, so a value of "  " gets through. `mail.ReplyToList.Add("  ")` cannot parse that, so the whole send fails over an optional header. The From name is checked with `IsNullOrWhiteSpace` but then passed on untrimmed. The provider branch passes `smtp.fromName` and `smtp.replyTo` straight into `MailAccount.Message`, blanks included, so an emptied Reply-To probably reaches the provider as an empty address.

This sits badly with `MailSignature`. It builds the "tested" fingerprint from `(Settings.Get(k) ?? "").Trim()` for host, port, user and from. A test can pass against trimmed values while the real send uses the untrimmed ones. Host is already trimmed before use. The address-like fields are the only ones left raw.

My fix is one private reader for mail settings. It returns the trimmed value, or null when the stored value is null, empty or whitespace. Every optional mail field then goes through it, so blank means unset and the existing `??` fallbacks work as they were meant to. I prefer this to adding `IsNullOrWhiteSpace` checks and `.Trim()` calls at each site. There are four fields across two branches, and scattered checks are exactly how Reply-To ended up with a weaker guard than the From name. I leave `Settings.Get` alone because other parts of the program probably depend on seeing exactly what is stored.

The password stays out of this. It is read exactly as stored, because spaces in a password can be real, and I will add a comment saying so next to the credential. In the SMTP branch, the user and sender are now read once, before the precheck. The precheck, the `NetworkCredential` and the `MailAddress` then all agree on the same values. The fallback to "no-reply@localhost" stays as the last resort. The display name check becomes a null test, since a blank name now comes back as null. Caller-supplied `to` and `cc` are not settings and stay as they are.

Two examples. With smtp.from = "" and smtp.user = "jo@site.test", the current code computes `from` as "" and `MailAddress("")` throws, so the send fails. With the new reader, from is null, falls through to "jo@site.test", and the message goes out from that address. With smtp.replyTo = "   ", the current code calls `ReplyToList.Add("   ")` and the send fails. With the new reader, replyTo is null, no Reply-To header is added, and the send goes ahead. A from of " jo@site.test " is now used as "jo@site.test", which matches what `MailSignature` recorded when the test passed.

Edge cases: a user that is only spaces now reaches the precheck and the credential as null rather than "  ". `NetworkCredential` already took a null user when the key was missing, so that path is not new. Precheck already received null whenever both keys were missing, so null is an input it probably handles. A setting that was never saved behaves exactly as before, since null stays null. Messages shown to the user are not reworded.

A test should pin down four cases with a stubbed transport or an inspected message. A blank From falls back to the username. A whitespace-only Reply-To adds no header. A whitespace-only From name gives a bare address. A From with surrounding spaces is sent trimmed.

@@ -361,6 +361,11 @@
         : String.Join("|", new[] { "smtp.host", "smtp.port", "smtp.user", "smtp.from" }
             .Select(k => (Settings.Get(k) ?? "").Trim()));      // tied to the settings
 
+    /// <summary>A mail setting with surrounding spaces dropped. A blank one counts as not set, so a
+    /// cleared field falls through to the next choice instead of being used as an address.
+    /// Never used for the password: spaces in it may be real.</summary>
+    string? MailSetting(string key) => Settings.Get(key) is { } v && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
+
     public string? SendMail(string to, string subject, string body, string? cc = null,
         IEnumerable<string>? attach = null, string? html = null, MailAccount.InlineImage? logo = null)
         => SendMailWhy(to, subject, body, cc, attach, html, logo)?.Reason;
@@ -384,8 +389,9 @@
             try
             {
                 var token = Secrets.Unprotect(Settings.Get("mail.oauthToken") ?? "") ?? "";
-                var msg = new MailAccount.Message(address, Settings.Get("smtp.fromName"),
-                    Settings.Get("smtp.replyTo"), to, cc, subject, body, files, html, logo);
+                // A cleared From name or Reply-To is left off rather than sent as a blank.
+                var msg = new MailAccount.Message(address, MailSetting("smtp.fromName"),
+                    MailSetting("smtp.replyTo"), to, cc, subject, body, files, html, logo);
                 // The async send runs on the thread pool and this thread blocks for the result, so
                 // the send does not need to resume on the caller's context.
                 var next = System.Threading.Tasks.Task.Run(() =>
@@ -402,27 +408,33 @@
         var host = (Settings.Get("smtp.host") ?? "").Trim();
         // A missing or non-numeric port falls back to 587.
         var port = int.TryParse(Settings.Get("smtp.port"), out var pp) ? pp : 587;
-        if (MailProblem.Precheck(host, port, Settings.Get("smtp.user"), Settings.Get("smtp.from") ?? Settings.Get("smtp.user")) is { } refused)
+        // Blank settings count as unset, so a cleared From falls back to the username. Trimmed
+        // the same way MailSignature trims them, so the send uses what the test send used.
+        var user = MailSetting("smtp.user");
+        var from = MailSetting("smtp.from") ?? user;
+        if (MailProblem.Precheck(host, port, user, from) is { } refused)
             return refused;
         try
         {
             using var smtp = new System.Net.Mail.SmtpClient(host, port)
             {
                 EnableSsl = Settings.GetBool("smtp.ssl", true),
-                Credentials = new System.Net.NetworkCredential(Settings.Get("smtp.user"), Secrets.Unprotect(Settings.Get("smtp.password") ?? "")),
+                // The password is used exactly as stored: spaces in it may be real.
+                Credentials = new System.Net.NetworkCredential(user, Secrets.Unprotect(Settings.Get("smtp.password") ?? "")),
                 Timeout = 20000,
             };
-            var from = Settings.Get("smtp.from") ?? Settings.Get("smtp.user") ?? "no-reply@localhost";
-            var displayName = Settings.Get("smtp.fromName");
-            var fromAddress = string.IsNullOrWhiteSpace(displayName) ? new System.Net.Mail.MailAddress(from)
-                : new System.Net.Mail.MailAddress(from, displayName);
+            var sender = from ?? "no-reply@localhost";
+            var displayName = MailSetting("smtp.fromName");
+            var fromAddress = displayName is null ? new System.Net.Mail.MailAddress(sender)
+                : new System.Net.Mail.MailAddress(sender, displayName);
             using var mail = new System.Net.Mail.MailMessage { From = fromAddress, Subject = subject, Body = body };
             // Semicolon-separated lists are turned into the comma-separated form that
             // MailAddressCollection.Add accepts.
             mail.To.Add(to.Replace(';', ','));
             if (!string.IsNullOrWhiteSpace(cc)) mail.CC.Add(cc.Replace(';', ','));
-            var replyTo = Settings.Get("smtp.replyTo");
-            if (!string.IsNullOrEmpty(replyTo)) mail.ReplyToList.Add(replyTo.Replace(';', ','));
+            // A Reply-To of only spaces is left off instead of failing the whole send.
+            var replyTo = MailSetting("smtp.replyTo");
+            if (replyTo is not null) mail.ReplyToList.Add(replyTo.Replace(';', ','));
             if (!string.IsNullOrEmpty(html))
             {
                 // The logo goes inline so it renders instead of arriving separately.
